UploadReport can lose a dictation that is still waiting to go out. Once 64 versions of a report are waiting, the next one silently replaces the last of them, and two uploads running at once can pick the same version number. A failure partway through also leaves a report body with no job, or a truncated job file where the scanner looks for work. Every report must get a version number nothing waiting already uses, with no upper limit, and a failed upload must clean up after itself. File names, job contents and the error callers receive stay as they are.

UploadReport is the moment a dictation leaves the user's hands. If it returns normally, the user believes the report is queued, so any path where it returns and a report is gone is the worst thing this class can do. The present code has such a path, and it also has failure paths that leave debris in the upload directory.

The first problem is the version loop. It increments count, builds a name, and repeats while File.Exists is true and count is below 64. The second condition looks like a safety stop, but nothing after the loop asks why it ended. Whether the name is free or merely the sixty-fourth, the next step is File.WriteAllBytes, which replaces whatever is there.

Take group "G", ID "123", a null accession and format "rtf", with versions 001 to 064 all waiting. At count 63 the file exists and 63 is below 64, so the loop goes round again. At count 64 the file exists but the comparison fails, so the loop exits holding "G-123 Acc=NONE Ver=064.rtf". The new body overwrites the waiting one, and the job file opened with FileMode.Create overwrites its job too. With the new loop, 064 is seen as taken and the report goes to "G-123 Acc=NONE Ver=065.rtf".

I could keep the limit and throw when it is reached, but that turns a silent loss into a refusal to accept a dictation, for no gain. The number 64 protects nothing that I can see in this logic: each pass costs a couple of existence checks, and the loop ends at the first gap. The D3 format pads to three digits and does not cut off longer numbers, so a fourth digit also works. I drop the limit.

The second problem is the gap between checking and writing. With an empty directory, two uploads for the same patient and accession can both find version 001 missing, and both then write to it. The later one wins, or one of them hits a sharing error. The upload directory is shared, so a lock inside this class would cover only threads of one process. The file system can settle it for everybody if the name is claimed by creating the file with FileMode.CreateNew, which fails when the file already exists.

So I want one step that finds a free number and claims it by leaving an empty file there. The first caller gets 001, and the second fails to create it, sees that the file now exists, and moves on to 002. An IOException can also mean a missing drive or an overlong path, and treating those as a taken name would loop forever. I therefore continue only if the file is there after the failure, and rethrow otherwise. There is one narrow leftover: if a rival claims a name and discards it between my failed creation and my second check, the caller gets an error instead of a retry. That is loud and harmless, so I accept it.

I also want a number to count as taken when only its job file remains. Today the loop looks at the body alone, so a job file whose body is gone would be overwritten by the new job. Whether the uploader ever removes the body before the job is something I would have to check, but skipping such a number is cheap and right either way. The visible effect is that a report may get the next number up in that situation.

The third problem is what a failure leaves behind. The body is written first, then the job is serialized straight into a file that carries the extension the scanner filters on. If serialization throws halfway, the stream closes and a truncated job file stays where the scanner is told to look, next to a body. If the job file cannot be opened at all, the body stays alone with nothing pointing to it. In both cases the caller gets an ApplicationException, and a retry adds another version beside the leftovers.

For serialization failures the best fix is to build the XML in a MemoryStream before the job file is opened. A job that cannot be serialized then never appears under a matching name. The same serializer writes the same object to a stream, so the contents of the file do not change. I keep this after the body has been written, since the job object receives the body's path and its constructor may rely on the file being there.

The obvious alternative is to write the job under a temporary name and rename it when it is complete. That would close the window fully, but it depends on how DirScan notices files. If it reacts to creation events, a rename inside the same directory could go unseen and a good job would sit there unprocessed. I prefer to keep creating the job file under its final name, with FileShare.None as now. Writing a finished buffer also keeps the time that file is open short.

Writing can still fail, for instance on a full disk, so the catch block has to remove what this call made. It can do that safely because the number is reserved: the body and the job path belong to this upload only. Both paths are declared before the try and start as null, so a failure before the reservation deletes nothing. I remove the job first and the body second, so that a job never points at a body already deleted. A scanner could still pick up a truncated job in the instant before it is deleted, but it no longer stays there for good.

The cleanup must not hide the real failure. If a delete throws inside the catch block, the caller would lose the localized message and the inner exception that explains it. Each delete therefore handles its own exception and logs it through the default log, and the original is wrapped exactly as today. Deleting the body is acceptable because the caller is told that the report was not saved. StartupForm reads the bytes from a recording file before it calls, so that file is the natural source for a retry, though I would check that it is kept when the call throws.

For ordinary calls nothing moves. The first report for "G" and "123" with the AUDIO format still lands in "G-123 Acc=NONE Ver=001.AUDIO", which the existing test looks for. A null body still reaches File.WriteAllBytes and still ends up as the inner exception of the same ApplicationException, except that the reserved empty file is now removed as well.

Tests should fill versions 001 to 064 with known bytes, upload once more, and assert that 064 is untouched and 065 holds the new body. Another should pass a null body and assert both the ApplicationException and an empty directory. A third should place only a job file for 001 and expect 002. For the race, several threads uploading the same procedure should give as many distinct bodies as calls, each with its own job file.

@@ -1,7 +1,8 @@
 /*
  * Queues dictated reports for upload and runs one process-wide directory scanner that passes job
- * files to a DictationUploader. UploadReport writes the report body and then an XML-serialized
- * DictationUploadJob beside it in the shared upload directory. The scanner is static: the first
+ * files to a DictationUploader. UploadReport reserves an unused version number, writes the report
+ * body and then an XML-serialized DictationUploadJob beside it in the shared upload directory, and
+ * removes its own files again if a step fails. The scanner is static: the first
  * constructed manager creates and starts it, and later instances reuse it. Scanner errors and
  * status messages go to the default log.
  */
@@ -59,6 +60,45 @@
 		}
 
 		/// <summary>
+		/// Creates an empty report file under the first unused version number and returns its path.
+		/// </summary>
+		static private string ReserveReportPath(string targetDir, ProcedureIdentifier procedureIdentifier, ReportInfo reportInfo)
+		{
+			// For example, group "G", ID "123", a null accession and format "rtf" give
+			// "G-123 Acc=NONE Ver=001.rtf", then Ver=002 if that number is taken.
+			for (int count = 1; ; count++)
+			{
+				string path = Path.Combine(targetDir, string.Format("{0}-{1} Acc={2} Ver={3,3:D3}.{4}",
+					procedureIdentifier.PatientGroup ?? string.Empty,
+					procedureIdentifier.PatientID ?? string.Empty,
+					procedureIdentifier.Accession ?? "NONE",
+					count,
+					reportInfo.Format));
+
+				// A job file without its body still holds the number.
+				if (File.Exists(path) || File.Exists(path + "." + DictationUploader.ExpectedFileExtension))
+				{
+					continue;
+				}
+
+				try
+				{
+					// CreateNew fails if the file exists, so two uploads cannot get the same name.
+					new FileStream(path, FileMode.CreateNew).Close();
+					return path;
+				}
+				catch (IOException)
+				{
+					// Only a name taken since the check above leads on to the next number.
+					if (!File.Exists(path))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets count of DictationUploadJobs waiting to be processed.
 		/// </summary>
 		public int DictationsToUpload
@@ -76,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Uploads report to LTR.
+		/// Uploads report to LTR. The report never replaces one that is still waiting, and its files
+		/// are removed again if it cannot be queued.
 		/// </summary>
 		/// <param name="connectionInfo">Database connection information.</param>
 		/// <param name="procedureIdentifier">ProcedureIdentifier.</param>
@@ -85,44 +126,61 @@
 		/// <param name="reportBody">Body of the report.</param>
 		static public void UploadReport(ConnectionInfo connectionInfo, ProcedureIdentifier procedureIdentifier, Patient patient,ReportInfo reportInfo, byte[] reportBody)
 		{
+			string writePath = null;
+			string jobPath = null;
 			try
 			{
 				string targetDir = UploadDirectory;
 				Directory.CreateDirectory(targetDir);
 
-				int count = 0;
-				string writePath;
-				// Picks the first unused version number. For example, group "G", ID "123", a null
-				// accession and format "rtf" give "G-123 Acc=NONE Ver=001.rtf", then Ver=002 if
-				// that name exists. After 64 tries the loop stops even if the name is taken, and
-				// the write overwrites it.
-				do
-				{
-					count++;
-					writePath = Path.Combine(targetDir, string.Format("{0}-{1} Acc={2} Ver={3,3:D3}.{4}", 
-						procedureIdentifier.PatientGroup ?? string.Empty, 
-						procedureIdentifier.PatientID ?? string.Empty, 
-						procedureIdentifier.Accession ?? "NONE",
-						count, 
-						reportInfo.Format));
-				} while (File.Exists(writePath) && count < 64);
+				// From here on the name belongs to this upload alone.
+				writePath = ReserveReportPath(targetDir, procedureIdentifier, reportInfo);
 
 				// The body is written before its job file, so a matching job file appears only
 				// once the body exists.
 				File.WriteAllBytes(writePath,reportBody);
 
-				using(FileStream fs = new FileStream(string.Format("{0}.{1}",writePath,DictationUploader.ExpectedFileExtension),FileMode.Create,FileAccess.Write,FileShare.None))
+				// The job is serialized in memory first, so one that cannot be serialized never
+				// appears under a name the scanner matches.
+				MemoryStream jobData = new MemoryStream();
+				XmlSerializer ser = new XmlSerializer(typeof(DictationUploadJob));
+				ser.Serialize(jobData, new DictationUploadJob(writePath,connectionInfo, procedureIdentifier, patient, reportInfo));
+
+				jobPath = string.Format("{0}.{1}",writePath,DictationUploader.ExpectedFileExtension);
+				using(FileStream fs = new FileStream(jobPath,FileMode.Create,FileAccess.Write,FileShare.None))
 				{
-					XmlSerializer ser = new XmlSerializer(typeof(DictationUploadJob));
-					ser.Serialize(fs, new DictationUploadJob(writePath,connectionInfo, procedureIdentifier, patient, reportInfo));
+					jobData.WriteTo(fs);
 				}
 			}
 			catch(Exception ex)
 			{
+				// The job goes first, so that it never points at a body already deleted.
+				DiscardFile(jobPath);
+				DiscardFile(writePath);
+
 				// Any failure is wrapped with the localized message, and the original exception is
 				// kept as the inner exception.
 				throw new ApplicationException(Strings.UnableToSaveToUpload,ex);
 			}
 		}
+
+		/// <summary>
+		/// Deletes a file of a failed upload. A null path means the file was never started.
+		/// </summary>
+		static private void DiscardFile(string path)
+		{
+			try
+			{
+				if (path != null)
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Logged only, so that the failure of the upload itself still reaches the caller.
+				Logging.Default.Error(ex.Message, ex);
+			}
+		}
 	}
 }
